The update tests only exercise an application that has a single update waiting. The helpers that build and serve an installer package tie every package to the same product code, so two served updates would claim to be one product, and a test cannot tell them apart once one is installed. Real applications often have several updates waiting together. We want coverage for that case: several updates checked, downloaded and installed in one go, a pause that holds all of them back, and a hidden update left out until it is unhidden. Existing tests should keep their current checks.

The starting point is how a test gets an update onto the delivery server. Package builds the text of an installer package from a name, and Serve hands that content to the server with a MicrosoftInstallerData record. Both take the product code from the ProductCode constant, so the package text and the served description always agree. That agreement is the constant's whole purpose, and for one update it is enough.

It stops being enough as soon as a test serves two. The name varies, and with it the File line and the ProductName line, but the product code does not. Two packages served this way are two files that both claim to be the same installed product.

A concrete case shows it. Package("one") and Package("two") differ in ProductName and in File, which are one with bin/one.txt and two with bin/two.txt, yet both start with ProductCode={6F1E2D3C-4B5A-6978-8796-A5B4C3D2E1F0}. Serve then repeats that code in both descriptions. Once the first is installed, the client probably treats the second as present too, since a product code is how an installer identifies a product. A test written on that basis would fail, or pass, for the wrong reason.

So the need is a way to choose the product code, and it has to reach both places together. If only the package text changed, the description would name a product that never gets installed; if only the description changed, the mismatch would run the other way. I give Package and Serve the same trailing optional parameter, defaulting to the constant. With the default, Package(name) yields exactly the bytes it yields today, and Serve(name, content) builds the same description, so calls with the old argument lists keep their meaning.

Leaving both codes to each test would invite exactly the mismatch I want to avoid. Instead a small helper takes a prefix per update, makes a unique name and a fresh code, and passes that one code to both the package and the description. With the prefixes one and two, the first package now opens with a newly generated code and the second with a different one, while the version stays 19.1.2 and each file still lands under its own name in bin.

The generated code should look like the constant: braces around the identifier and upper-case hexadecimal digits. The "B" format supplies the braces and hyphens, and ToUpperInvariant supplies the casing. I do not know whether the comparison of product codes ignores case, so matching the established form is the cautious choice.

Another possibility is to drop the constant and generate a code in every test. I prefer to keep it. The single-update tests lose nothing by sharing a fixed code, and removing it would disturb tests that have no reason to change. Its comment does need a further sentence, because it would otherwise suggest that one code serves every situation.

All the updates of a test share the same INSTALLDIR, since Serve builds that argument from mInstallDir. That is harmless, because each package writes a different file name. It also keeps the cleanup simple: there is still one folder per test instance, however many packages are installed into it.

The order in which the client lists several updates is not something I want to pin down, as nothing here promises one. Comparing names position by position would make the tests brittle. A small assertion that sorts both sides ordinally avoids that. I choose sorted sequences over sets because a set would hide an update that is listed twice, and a duplicate is a plausible fault once there is more than one.

The first new case covers the ordinary path with three updates. It should pin that all three names are offered after the check, that each reaches the completed download phase, and that one install call finishes without an error or cancellation. It then reads every installed file, so for a package named one the expected content is "one 19.1.2" followed by a line break. Finally the history must hold a successful download and a successful install for each, all three must count as installed, and nothing may still be offered.

The second case is about pausing. With a single update, a wait only shows that the one installation has not happened. With two, the question is whether the pause holds the whole batch and whether resuming lets all of it through. The test pauses, starts the install, waits two seconds and expects neither file, then resumes and expects both. Two seconds cannot prove an indefinite hold, but it gives a pause that fails a fair chance to show.

The third case joins hiding to installing. Hiding the only update leaves an empty list, which says little about what happens to its neighbours. Here one of two is hidden, and the Install helper, which installs whatever GetAvailableUpdates returns, should touch only the other. After unhiding, the remaining update should come back alone and still be ready to download, since it never took part in the first round. A second download and install then completes the pair, which also shows that the first product stays recorded as installed.

I deliberately leave one mixture out: a good package next to one the installer refuses. Whether the client carries on with the remaining updates after a failure, and in which order, is a rule I would have to establish first. Writing an expectation for it now would be a guess presented as a requirement.

One thing still has to be checked when the tests run: that ServeInstallerUpdate, called repeatedly for the same application, adds a description each time instead of replacing the previous one. The differing names suggest that it adds. If it does not, the first name comparison after the check fails at once and points straight at the cause. The opening comment of the file lists what the tests cover, so it should mention several updates at once as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole update cycle of a registered application against a test delivery server shared
  * through the DeliveryServer collection: checking for updates, downloading, installing, the update
- * history, pausing, cancelling, a refused installer, hiding, metrics upload and help topics. Each
+ * history, pausing, cancelling, a refused installer, hiding, several updates served at once,
+ * metrics upload and help topics. Each
  * test instance registers its own application, points the installer at its own record file through
  * MSISTUB_DB and installs into its own folder; Dispose removes all three. The asynchronous calls
  * of UpdateManagerModel report through completion events, which the Await helper turns into
@@ -70,19 +71,20 @@
 
         /// <summary>
         /// The product code that both the package text and the served installer data name, so the
-        /// served update and the installed product match.
+        /// served update and the installed product match. It suits a test that serves one update;
+        /// updates served together need a code each, which ServeSeveral gives them.
         /// </summary>
         private const string ProductCode = "{6F1E2D3C-4B5A-6978-8796-A5B4C3D2E1F0}";
 
         /// <summary>
         /// An installer package as the msi.dll stand-in reads it (see the README): the served product, with one file.
         /// </summary>
-        private static byte[] Package(string name)
+        private static byte[] Package(string name, string productCode = ProductCode)
         {
             // Key=value lines: the File line puts the installed file at bin/<name>.txt, which
             // InstalledFile looks for, and the ProductName and ProductVersion values are what the
-            // first test expects to find in that file.
-            return Encoding.UTF8.GetBytes("ProductCode=" + ProductCode + "\nProductName=" + name + "\nProductVersion=19.1.2\nFile=bin/" + name + ".txt\n");
+            // tests expect to find in that file.
+            return Encoding.UTF8.GetBytes("ProductCode=" + productCode + "\nProductName=" + name + "\nProductVersion=19.1.2\nFile=bin/" + name + ".txt\n");
         }
 
         private string InstalledFile(string name)
@@ -95,11 +97,29 @@
         /// <summary>
         /// Serves an installer update of the registered application: its file under files/, its description under packages/.
         /// </summary>
-        private void Serve(string name, byte[] content)
+        private void Serve(string name, byte[] content, string productCode = ProductCode)
         {
             // The quoted INSTALLDIR argument sends the installation into this test's folder, even
             // when the path contains spaces.
-            mServer.ServeInstallerUpdate(mApp.Id, mApp.Name, name, content, new MicrosoftInstallerData { ProductCode = ProductCode, ProductVersion = "19.1.2", InstallCommandLineArgs = "INSTALLDIR=\"" + mInstallDir + "\"" }, null);
+            mServer.ServeInstallerUpdate(mApp.Id, mApp.Name, name, content, new MicrosoftInstallerData { ProductCode = productCode, ProductVersion = "19.1.2", InstallCommandLineArgs = "INSTALLDIR=\"" + mInstallDir + "\"" }, null);
+        }
+
+        /// <summary>
+        /// Serves one installable update for each prefix, every one a product of its own, and
+        /// returns their unique names in the order of the prefixes.
+        /// </summary>
+        private string[] ServeSeveral(params string[] prefixes)
+        {
+            var names = new List<string>();
+            foreach (string prefix in prefixes)
+            {
+                string name = prefix + Guid.NewGuid().ToString("N");
+                // The same form as ProductCode: in braces and in upper case.
+                string productCode = Guid.NewGuid().ToString("B").ToUpperInvariant();
+                Serve(name, Package(name, productCode), productCode);
+                names.Add(name);
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -128,6 +148,15 @@
             // A download is expected to succeed in every test that calls this helper, so the error
             // of the completion is asserted to be null.
             Assert.Null(Await<DownloadUpdatesCompletedEventArgs>(h => model.DownloadUpdatesCompleted += h, () => model.DownloadUpdatesAsync(model.GetAvailableUpdates())).Error);
+        }
+
+        /// <summary>
+        /// Compares names without regard to their order, but a name that comes twice still counts
+        /// as a difference.
+        /// </summary>
+        private static void AssertNames(IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            Assert.Equal(expected.OrderBy(n => n, StringComparer.Ordinal), actual.OrderBy(n => n, StringComparer.Ordinal));
         }
 
         private static InstallUpdatesCompletedEventArgs Install(UpdateManagerModel model)
@@ -211,6 +240,33 @@
         }
 
         [Fact]
+        public void SeveralServedUpdatesAreInstalledTogether()
+        {
+            string[] names = ServeSeveral("one", "two", "three");
+            var model = new UpdateManagerModel(mApp.Id);
+            Assert.Null(Check(model).Error);
+            AssertNames(names, model.GetAvailableUpdates().Select(u => u.InternalName));
+
+            Download(model);
+            Assert.All(model.GetAvailableUpdates(), u => Assert.Equal(DeliveryPackageDownloadPhase.DownloadCompleted, u.DownloadPhase));
+
+            var install = Install(model);
+            Assert.Null(install.Error);
+            Assert.False(install.Cancelled);
+            foreach (string name in names)
+            {
+                Assert.Equal(name + " 19.1.2\n", File.ReadAllText(InstalledFile(name)));
+            }
+
+            // The history has a successful download and a successful install for each update.
+            ReadOnlyCollection<UpdateActivity> history = model.GetUpdateHistory(null, null, null);
+            Assert.Equal(names.Length, history.OfType<DownloadUpdateActivity>().Count(a => a.IsSuccessful));
+            AssertNames(names, history.OfType<InstallUpdateActivity>().Where(a => a.IsSuccessful).Select(a => a.UpdatePackage.InternalName));
+            AssertNames(names, model.GetCurrentlyInstalledUpdates(false).Select(i => i.UpdatePackage.InternalName));
+            Assert.Empty(model.GetAvailableUpdates());
+        }
+
+        [Fact]
         public void APausedInstallWaitsUntilItIsResumed()
         {
             string name = "pause" + Guid.NewGuid().ToString("N");
@@ -236,6 +292,29 @@
         }
 
         [Fact]
+        public void APausedInstallHoldsBackEveryUpdate()
+        {
+            string[] names = ServeSeveral("pauseone", "pausetwo");
+            var model = new UpdateManagerModel(mApp.Id);
+            Assert.Null(Check(model).Error);
+            Download(model);
+
+            var install = Await<InstallUpdatesCompletedEventArgs>(h => model.InstallUpdatesCompleted += h, () =>
+            {
+                model.PauseInstallAsync();
+                model.InstallUpdatesAsync(model.GetAvailableUpdates(), null);
+                // None of the updates may slip through while the install is paused.
+                Thread.Sleep(2000);
+                Assert.All(names, name => Assert.False(File.Exists(InstalledFile(name))));
+                model.ResumeInstallAsync();
+            });
+
+            // Resuming lets all of them through, not only the first.
+            Assert.Null(install.Error);
+            Assert.All(names, name => Assert.True(File.Exists(InstalledFile(name))));
+        }
+
+        [Fact]
         public void AnUpdateThatTheInstallerRefusesIsARecordedFailure()
         {
             string name = "bad" + Guid.NewGuid().ToString("N");
@@ -290,6 +369,38 @@
         }
 
         [Fact]
+        public void AHiddenUpdateIsLeftOutUntilItIsUnhidden()
+        {
+            string[] names = ServeSeveral("shown", "hidden");
+            string shown = names[0];
+            string hidden = names[1];
+            var model = new UpdateManagerModel(mApp.Id);
+            Assert.Null(Check(model).Error);
+
+            model.GetAvailableUpdates().Single(u => u.InternalName == hidden).Hide();
+            Assert.Equal(shown, Assert.Single(model.GetAvailableUpdates()).InternalName);
+
+            // Only the update that is still shown is downloaded and installed.
+            Download(model);
+            Assert.Null(Install(model).Error);
+            Assert.True(File.Exists(InstalledFile(shown)));
+            Assert.False(File.Exists(InstalledFile(hidden)));
+            Assert.Equal(shown, Assert.Single(model.GetCurrentlyInstalledUpdates(false)).UpdatePackage.InternalName);
+
+            // The hidden one comes back alone, and it has not been downloaded in the meantime.
+            model.UnhideAllUpdates();
+            UpdatePackage update = Assert.Single(model.GetAvailableUpdates());
+            Assert.Equal(hidden, update.InternalName);
+            Assert.Equal(DeliveryPackageDownloadPhase.ReadyToDownload, update.DownloadPhase);
+
+            Download(model);
+            Assert.Null(Install(model).Error);
+            Assert.True(File.Exists(InstalledFile(hidden)));
+            AssertNames(names, model.GetCurrentlyInstalledUpdates(false).Select(i => i.UpdatePackage.InternalName));
+            Assert.Empty(model.GetAvailableUpdates());
+        }
+
+        [Fact]
         public void TheHelpTopicIsAPageWithTheApplicationsName()
         {
             // The help topic is a local file, and its page contains the display name from the
